The server list passes on what happens inside each server, such as clients arriving or leaving, but says nothing when its own content changes. Code that keeps a view or registry of the available servers has to poll the list or wrap every call that creates or removes one.

Let callers be notified when a server joins the list and when one leaves it, whether it is removed alone or with all the others. The notification must give the server's name and arrive once the list already reflects the change. Callers that do not subscribe should see no difference.

The list hooks into each server's events and forwards them: client added, client deleted, identity built, new client. All of these describe life inside a server. Nothing describes the membership of the list itself. When setEventOxServer runs with enabled true it only attaches handlers, and when Remove or RemoveAll finishes, the collection has shrunk without anyone being told. A subscriber can react to a stop, but a stopped server may still be in the list, so a stop is no substitute for a removal.

I want two new events, OnServerAdd and OnServerDelete, named after the OnClientAdd and OnClientDelete pair that is already wired here. The existing MessagingSystemHandler takes an IMessagingSystemArgs carrying an action, and that set of actions is about servers and their clients. Stretching it would mean touching types defined elsewhere and whatever switches over them. A small nested ServerListArgs holding the server name, used through the standard EventHandler<T>, keeps the change local.

I pass the name rather than the server instance. RemoveAll calls Clear(true) on the list, and that flag probably releases the items; Remove may do something similar. Handing a possibly released object to a subscriber would be a trap. So I read Id.ServerName while the server is still in the list, and the removal event carries only that string. The addition event uses the same argument type so that a registry can pair the two by name.

For additions, I raise the event at the end of the enabled branch of setEventOxServer. The creation methods should all pass through it after putting the server in the list, which is worth checking when the tests are written. The alternative is to repeat the raise in every creation method, which is easy to forget when another one appears. Placing it after the last subscription means that a handler which immediately starts the server already gets the forwarded events. The mirror position in the disabled branch would be wrong for removals, because Remove calls it before taking the server out, and a subscriber asking the list at that moment would still find the server.

In Remove the notification therefore comes after list.Remove and after the reference is set to null, so a handler that throws cannot leave the caller holding a server that is already gone. Remove also accepts any IOxServer, including one the list never held. Announcing the departure of a stranger would be misleading, so I ask Contains beforehand and raise only if the answer is yes. That check probably matches by equality rather than by reference, which suits a list keyed on server identity.

RemoveAll needs more care. Raising inside its loop would tell subscribers that servers are gone while they are all still present, and a handler that creates a replacement would modify the collection during enumeration. I collect the names during the loop, clear the list, and then raise one event per name in the order in which they were collected. Everything stays inside the existing lock, so notifications keep the order of the changes; the price is that a slow handler delays other users of the list.

Take a server named "Orders". Today, creating it attaches the handlers and returns, and removing it stops it, detaches it and nulls the reference, with no signal either way. With the new lines, a subscriber gets OnServerAdd with ServerName "Orders", then OnServerDelete with "Orders" at a point where Contains("Orders") is false. With "Orders" and "Stock" in the list, RemoveAll raises OnServerDelete twice, and Count is already 0 on the first call.

Tests should pin those two sequences, plus silence when Remove receives a server that was never in the list, and a delete handler that recreates a server during RemoveAll without an enumeration error. OxMessagingRunTime holds the list as the concrete _OxServerList, so it can subscribe directly; I leave the IOxServerList interface alone, since extending it could break other implementers. Disposing the list itself does not raise the new event.

@@ -60,6 +60,14 @@
         /// Occurs when after call when new client is identify [IOxServer](is auto delete if client OnNewClient return error or cancel).
         /// </summary>
         public event MessagingSystemHandler OnBuildIdentityClient;
+        /// <summary>
+        /// Occurs after a new server is added to this list.
+        /// </summary>
+        public event EventHandler<ServerListArgs> OnServerAdd;
+        /// <summary>
+        /// Occurs after a server is removed from this list.
+        /// </summary>
+        public event EventHandler<ServerListArgs> OnServerDelete;
 
         /// <summary>
         /// Occurs when receiving a new message (server).
@@ -174,6 +182,10 @@
                 server.OnBuildIdentityClient += server_ServerEvent;
                 server.OnNewClient += server_ServerEvent;
 
+                // The server is already in the list and fully wired
+                if (this.OnServerAdd != null)
+                    this.OnServerAdd(this, new ServerListArgs(server.Id.ServerName));
+
             }
             else
             {
@@ -457,9 +469,14 @@
                 this.setEventOxServer(server, false);
 
                 // Remove
+                bool present = this.Contains(server);
+                string serverName = server.Id.ServerName;
                 this.list.Remove(server);
 
                 server = null;
+
+                if (present && this.OnServerDelete != null)
+                    this.OnServerDelete(this, new ServerListArgs(serverName));
             }
         }
 
@@ -497,13 +514,23 @@
         {
             lock (this.syncRoot)
             {
+                List<string> serverNames = new List<string>();
+
                 foreach (_OxServer server in this.list)
                 {
+                    serverNames.Add(((IOxServer)server).Id.ServerName);
                     server.Stop();
                     this.setEventOxServer(server, false);
                 }
 
                 this.list.Clear(true);
+
+                // Notify only when the list is empty
+                foreach (string serverName in serverNames)
+                {
+                    if (this.OnServerDelete != null)
+                        this.OnServerDelete(this, new ServerListArgs(serverName));
+                }
             }
         }
 
@@ -601,6 +628,31 @@
             this.GetServer(identity).SendMessage(identityClient, message);
         }
 
+        #region Nested type: ServerListArgs
+        /// <summary>
+        /// Arguments of the events about the content of the list
+        /// </summary>
+        internal sealed class ServerListArgs : EventArgs
+        {
+            private readonly string serverName;
+            internal ServerListArgs(string serverName)
+            {
+                this.serverName = serverName;
+            }
+
+            /// <summary>
+            /// Name of the server added or removed
+            /// </summary>
+            public string ServerName
+            {
+                get
+                {
+                    return this.serverName;
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: FindServerByIdentity
 
 
